The mail test runs three sends through one listener, but its content checks only ask whether a line occurs somewhere in the combined record. One send can therefore cover for another: the second message's content is never examined, and nothing notices if the message without credentials logs in anyway. Make the test account for each of the three sends separately, covering sender, recipients, subject, body, login and the success events of the two synchronous calls. It should also confirm that the failed send at the end reports no success. No existing check may be weakened.

The test sends three messages over three connections and then reads everything the listener recorded as one string, sReceived. Every content check on that string is an Assert.Contains, which is satisfied by a single occurrence anywhere. That suits text only one message can produce, such as the third subject. It is weak for text that several messages produce, because the assertion cannot say which send supplied it.

The envelope sender shows this best. All three messages come from the same address, so a correct record holds the MAIL FROM line three times. Suppose the second and third connections lost that line: the record would hold it once, and the present Contains would still pass. With an occurrence count, the same record gives 1 where 3 is expected, and the test fails. The recipient shared by the first two messages is worse off, since today no assertion mentions it at all, although carol and dave are both checked.

The login has the same problem in both directions. The first two sends go through pHost, which carries a MailAuth, while the third passes a null MailAuth. Today one login anywhere is enough, so a TrySend that ignored its credentials would be hidden by the Send before it. A third message that logged in regardless would also go unseen. Two counts settle both cases: the full exchange with name and password must occur twice, and the bare AUTH login command must also occur twice. If the third send logged in with something else, the first count would stay at 2 but the second would become 3, so both are worth having.

I considered splitting the record by connection and checking each piece. That would tie the test to how the listener joins its connections and in what order, which is probably stable but is not something these assertions rely on now. Giving each send its own listener would also separate them, but it would give up having three connections served by one listener. Counting needs only the string the test already has, so a small private helper beside Base64 is enough. It compares ordinally, because protocol text should not depend on the culture of the machine, and it steps past each match so that occurrences never overlap.

I do not want counts everywhere. The subjects and bodies differ between messages, so presence is already proof that the right send delivered them, and Contains stays the right tool. What is missing there is coverage: only the third subject and the first body are checked, so a second message that arrived with an empty body and the wrong subject would pass. Adding the other two subjects and the other two bodies closes that. I leave the bodies as presence checks deliberately, since how many times a body appears in a message is a formatting matter this test has no reason to fix.

The events deserve the same treatment. The comment after the listener block says that each send fired both success and completion, but a total taken at the end cannot tell one event per send from two for one and none for another. Checking the counters directly after Send, expecting 1, and after TrySend, expecting 2, pins the first two calls individually. This assumes that both raise their events before returning. For TrySend the failure assertions already rely on that, as they read their counters straight after the call; for Send it is probably so, given that it is the plain blocking form.

I would not add a counter check right after the SendAsync line. Its event could in principle arrive close to the end of the task, and the overall check later in the test is the place for it. Once the first two are known to contribute one each, an overall figure of three leaves exactly one for the third, so nothing is lost by leaving that line alone.

The last gap is in the failing send. After TrySend returns false, the test looks only at iFailed and iCompletedFailed, each expected to be 1. If Mail raised the success event as well on that path, iSucceeded would move from 3 to 4 and nobody would look. Reading iSucceeded and iCompletedOk again at that point, both still expected to be 3, turns the failure case into a statement about all four counters.

Every check that exists today survives, either as it stands or as a stricter count that cannot pass where the old one would fail. The opening comment needs to follow, because it describes what the content checks establish and what the failed send must do. The connections, messages and order of calls stay as they are, so what the listener serves does not change, only how closely its record is read.

@@ -2,8 +2,10 @@
  * Sends three messages through the static Mail class to an SmtpListener on loopback, then checks
  * what the listener recorded and how often Mail's static success, failure and completion events
  * fired. Send, TrySend and SendAsync each use one of the listener's three connections. Received
- * blocks until all three are served, so the content checks see every send. A fourth TrySend, to a
- * port that was just released, must fail and fire each failure event once. The handlers are
+ * blocks until all three are served, so the content checks see every send. Lines that several
+ * sends have in common are counted, so that one send cannot stand in for another, and the message
+ * sent without credentials must not log in. A fourth TrySend, to a port that was just released,
+ * must fail, fire each failure event once and leave the success counts alone. The handlers are
  * removed in finally because the events are static.
  */
 using System;
@@ -21,6 +23,22 @@
 		/// bytes in base64.
 		/// </summary>
 		private static String Base64(String s) { return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(s)); }
+
+		/// <summary>
+		/// Counts how often a part occurs in a text, without overlaps and by ordinal comparison.
+		/// Used for lines that more than one send produces, where a single match proves little.
+		/// </summary>
+		private static Int32 Count(String sText, String sPart)
+		{
+			Int32 iCount = 0;
+			Int32 iPos = sText.IndexOf(sPart, StringComparison.Ordinal);
+			while(iPos >= 0)
+			{
+				iCount++;
+				iPos = sText.IndexOf(sPart, iPos + sPart.Length, StringComparison.Ordinal);
+			}
+			return iCount;
+		}
 
 		[Fact]
 		public void SendTrySendAndSendAsync_ReachTheListener_AndAFailedTrySendReportsOnce()
@@ -43,20 +61,34 @@
 					// The sender has a display name and the two recipients are separated by a
 					// semicolon; each recipient gets its own RCPT TO.
 					Mail.Send(pHost, new MailData("Alice <alice@example.com>", "bob@example.com; carol@example.com", "First", "Body one"));
+					// The counts are read after each blocking send, so each must report exactly once.
+					Assert.Equal(1, iSucceeded);
+					Assert.Equal(1, iCompletedOk);
 					Assert.True(Mail.TrySend(pHost, new MailData("alice@example.com", "bob@example.com", "Second", "Body two")));
+					Assert.Equal(2, iSucceeded);
+					Assert.Equal(2, iCompletedOk);
 					// Here host and port come in one string and no credentials are given; the task
 					// must finish within 15 s.
 					Assert.True(Mail.SendAsync(new MailHost(String.Format("127.0.0.1:{0}", pSmtp.Port), (MailAuth)null), new MailData("alice@example.com", "dave@example.com", "Third", "Body three")).Wait(15000));
 
 					String sReceived = pSmtp.Received();
-					Assert.Contains("MAIL FROM:<alice@example.com>", sReceived);
-					Assert.Contains("RCPT TO:<carol@example.com>", sReceived);
-					Assert.Contains("RCPT TO:<dave@example.com>", sReceived);
+					// All three messages have the same sender address.
+					Assert.Equal(3, Count(sReceived, "MAIL FROM:<alice@example.com>"));
+					// The first two messages share a recipient; the other two recipients occur once.
+					Assert.Equal(2, Count(sReceived, "RCPT TO:<bob@example.com>"));
+					Assert.Equal(1, Count(sReceived, "RCPT TO:<carol@example.com>"));
+					Assert.Equal(1, Count(sReceived, "RCPT TO:<dave@example.com>"));
 					Assert.Contains("From: \"Alice\" <alice@example.com>", sReceived);
+					Assert.Contains("Subject: First", sReceived);
+					Assert.Contains("Subject: Second", sReceived);
 					Assert.Contains("Subject: Third", sReceived);
 					// Bodies are sent UTF-8 in base64; MailAuth's name and password come through AUTH LOGIN
 					Assert.Contains(Base64("Body one"), sReceived);
-					Assert.Contains("AUTH login " + Base64("alice") + "\n" + Base64("secret"), sReceived);
+					Assert.Contains(Base64("Body two"), sReceived);
+					Assert.Contains(Base64("Body three"), sReceived);
+					Assert.Equal(2, Count(sReceived, "AUTH login " + Base64("alice") + "\n" + Base64("secret")));
+					// The third message has no credentials, so there is no login beyond those two.
+					Assert.Equal(2, Count(sReceived, "AUTH login"));
 				}
 				// By this point every send has finished, and each fired both success and
 				// completion.
@@ -73,6 +105,9 @@
 				Assert.False(Mail.TrySend(new MailHost("127.0.0.1", iClosedPort), new MailData("alice@example.com", "bob@example.com", "Lost", "Nobody")));
 				Assert.Equal(1, iFailed);
 				Assert.Equal(1, iCompletedFailed);
+				// The failed send must not report success as well.
+				Assert.Equal(3, iSucceeded);
+				Assert.Equal(3, iCompletedOk);
 			}
 			finally
 			{
